The watchtower's final rock fall, meant for 20% health and with its own dialog lines, never happens: the 50% fall always takes the rock spawner first, and the spawner is given up when that fall ends. Make both falls happen, once each and in order, with the final one waiting if the first is still running.

Destruction must also really end the encounter. Today rocks keep falling, a fatal hit can start a new fall, a pending wave, barrage line or first barrage can still begin on a dead tower, and further hits replay the whole destruction. None of that should happen.

I start from the two rock triggers in OnDamaged. The first asks for a health fraction of 0.5 or less, a non-null rockSpawner and an inactive spawner object. The second asks for 0.2 or less and the same two spawner conditions. Any health that satisfies the second also satisfies the first, and the first runs earlier in the same call and activates the spawner. By the time the second condition is read, the spawner is active, so its body is dead code and finalRockDialogs is never spoken.

Swapping the two blocks would not be enough. When a fall has lasted rockTime, OnRockFired deactivates the spawner and then sets the rockSpawner field to null. Both triggers demand a non-null spawner, so after one completed fall there can never be another. The null is doing the job of a "this has happened" flag, but it is one flag for two events.

Take a tower with 100 health and hits of 10. At 50 the fraction is 0.5, the first block starts the rocks, and after rockTime the field is cleared. At 20 the fraction is 0.2, yet rockSpawner is null and nothing happens. If the player is quicker and reaches 20 while the rocks still fall, the spawner is active and again nothing happens. If one heavy hit takes the tower from 60 to 15, the first block activates the spawner and the second finds it active. All three routes lose the final fall.

So each fall needs its own memory. I describe a fall by its threshold, its dialogs, whether it shakes the screen, and whether it has started. Awake builds two of these from the existing rockDialogs and finalRockDialogs fields with the present values 0.5 and 0.2, so the inspector data already saved in scenes or prefabs keeps its meaning. I could expose the list in the inspector, as the damage sprites and sequences are, but then existing towers would load with an empty list and lose their rocks.

GetDueRockFall returns the first fall that has not started and whose threshold is reached, or null while the spawner is active. The list runs from the higher threshold to the lower, so the order is fixed. With the same tower, the hit that brings it to 50 returns the first fall. At 20, with the spawner idle again, the first is already marked and the final one comes back. For the heavy hit from 60 to 15, the first fall starts at once, and the final one starts on the first hit that lands after the spawner has switched off.

That last case is a choice. I could skip straight to the final fall when both thresholds are crossed together, but that would drop the shake and crumble that introduce the rocks. I could also start the waiting fall the moment the first one ends, without a hit. Starting falls only from hits keeps to how the triggers work now, and gives the player at least a small gap between the two.

The two bodies differ only in their dialogs and in the shake and crumble sound, which the comment on the final trigger says it does without. One body with a flag can therefore serve both. It still sets currentTime to barrageTime so that the next barrage shot hands over to a wave, still resets rockFallTime, and still raises the danger prompt. Resetting rockFallTime matters more now, since the same spawner is timed twice.

OnRockFired then only has to deactivate the spawner. Reactivating it later should be safe: barrageSpawner has the same type and is already switched off and on each cycle. I keep the null test when looking for a due fall, because a scene might still destroy the spawner object on its own.

A second fall at low health makes the other weakness harder to ignore: death does not fully stop the encounter. The destruction branch switches off the barrage and the enemy spawner but leaves the rocks alone. With a fall now starting at 20% or less, dying in the middle of one becomes the ordinary outcome, so destruction has to switch the rocks off too. For the same reason a fatal hit must not start a fall, which today it can when the spawner is idle and health drops past 0.5. GetDueRockFall returns null once the tower is dead.

Delayed work has the same gap. DelayedActivateWave waits 0.1 seconds and then activates the enemy spawner without looking at the tower, so a tower that dies inside that window gets a fresh wave after its enemies were killed. The matching wait for the barrage does check vitals.IsDead. OnWaveEnd has no check either: if KillAll reports the end of the wave, which is probable but which I have to confirm, the tower speaks a barrage line after its own destruction.

The start has a variant of this. Update waits while spawnersStarted is false and begins the loop at a health fraction of 0.9 or less. A tower at full health killed by one hit ends at 0 or below, so the next Update activates the barrage on a dead tower. A further hit is bad as well: nothing at the top of OnDamaged stops it, so health is lowered again and the destruction branch runs a second time, sequence included.

One boolean cannot express this, so I replace spawnersStarted with a stage that is Waiting, Running or Destroyed. I considered testing vitals.IsDead in every place instead, but in OnDamaged that test has to tell the first fatal hit from later ones, and a stage says that directly. I do not add separate stages for barrage, wave and pause, because the active state of the spawner objects already answers that and a second record could drift. The stage must change before enemySpawner.KillAll, otherwise a wave end raised inside that call would still get through.

Both places that switch the barrage on repeat the same steps: activate, zero currentTime, show the prompt. I gather them in BeginBarrage and zero the timer before activating, so a spawner that fires as it is enabled cannot meet an old value and end the barrage immediately. The existing check against activeSelf is not needed, as activating an active object does nothing. The names and defaults of the public fields and the signature of OnDamaged stay as they are, since other classes may derive from this one.

A test should pin down the sequence of falls: hits to 50, a full fall, then a hit to 20 must activate the rock spawner again and choose from finalRockDialogs, and a third fall must never come. The same should hold for the jump from 60 to 15, with the final fall on the first hit after the rocks stop. For the end, I would kill the tower during a fall, within 0.1 seconds of the last barrage shot, and from full health in one hit, and check each time that all three spawners stay inactive and that another hit does not play destroyedSequence again.

@@ -1,11 +1,12 @@
 /*
  * Runs a tower encounter whose health drops as its child DamageZones forward hits. Health-fraction
- * thresholds in OnDamaged reveal damage sprites, play sequences, start the rock fall and shake the
- * camera and HUD. Update waits until every non-null startVitals entry is active and dead, or
+ * thresholds in OnDamaged reveal damage sprites, play sequences, start the two rock falls and shake
+ * the camera and HUD. Update waits until every non-null startVitals entry is active and dead, or
  * health is at 90% or less, then starts a loop. In that loop the barrage fires until barrageTime
- * passes, an enemy wave spawns, and two seconds after the wave ends the barrage returns. The
- * currentTime and rockFallTime timers are shared between Update, the spawner callbacks and
- * OnDamaged.
+ * passes, an enemy wave spawns, and two seconds after the wave ends the barrage returns. Each rock
+ * fall happens once, and the second waits for the first to finish. Destruction ends the encounter
+ * for good: every spawner is switched off and nothing starts again. The currentTime and
+ * rockFallTime timers are shared between Update, the spawner callbacks and OnDamaged.
  */
 using UnityEngine;
 using WellFired;
@@ -34,6 +35,32 @@
 		public USSequencer sequence;
 		public float threshold;
 		public bool hasPlayed;
+	}
+
+	/// <summary>
+	/// Where the encounter stands. It only ever moves forward.
+	/// </summary>
+	private enum EncounterStage
+	{
+		/// <summary>The loop has not begun yet.</summary>
+		Waiting,
+		/// <summary>Barrage and waves take turns.</summary>
+		Running,
+		/// <summary>The tower is dead and no spawner may start again.</summary>
+		Destroyed
+	}
+
+	/// <summary>
+	/// One rock fall of the encounter. All falls share rockSpawner and last rockTime each.
+	/// </summary>
+	private class RockFall
+	{
+		/// <summary>Health fraction at or below which the fall is due.</summary>
+		public float threshold;
+		public string[] dialogs;
+		/// <summary>Whether the fall opens with a screen shake and the crumble sound.</summary>
+		public bool shakesScreen;
+		public bool hasStarted;
 	}
 
 	public GameObject hudPrefab;
@@ -61,16 +88,22 @@
 	/// </summary>
 	private Transform effectTarget;
 	/// <summary>
-	/// Set once when the loop begins; after that Update only advances the timers.
-	/// </summary>
-	private bool spawnersStarted;
+	/// Becomes Running when the loop begins; from then on Update only advances the timers. Becomes
+	/// Destroyed on the fatal hit, after which Update, hits and spawner callbacks do nothing.
+	/// </summary>
+	private EncounterStage stage = EncounterStage.Waiting;
+	/// <summary>
+	/// The rock falls in the order they happen, from the highest threshold to the lowest.
+	/// </summary>
+	private RockFall[] rockFalls;
 	/// <summary>
 	/// Seconds the barrage has been active in the current cycle, reset to 0 whenever the barrage is
 	/// switched on.
 	/// </summary>
 	private float currentTime;
 	/// <summary>
-	/// Seconds the rock spawner has been active, compared with rockTime on each rock fired.
+	/// Seconds the current rock fall has lasted, reset to 0 when a fall starts and compared with
+	/// rockTime on each rock fired.
 	/// </summary>
 	private float rockFallTime;
 
@@ -101,6 +134,14 @@
 		}
 
 		vitals = GetComponent<Vitals>();
+
+		// The first fall announces the rocks with a shake and the crumble sound; the final one
+		// only has its own dialogs.
+		rockFalls = new RockFall[]
+		{
+			new RockFall { threshold = 0.5f, dialogs = rockDialogs, shakesScreen = true },
+			new RockFall { threshold = 0.2f, dialogs = finalRockDialogs, shakesScreen = false }
+		};
 
 		GameObject et = new GameObject("EffectTarget");
 		et.hideFlags = HideFlags.HideInHierarchy;
@@ -138,14 +179,20 @@
 		if(rockFallTime >= rockTime)
 		{
 			rockSpawner.gameObject.SetActive(false);
-			// Clearing the field ends the rock phase: Update stops timing it, and both rock
-			// triggers in OnDamaged require a non-null spawner.
-			rockSpawner = null;
+			// The spawner is kept for the next fall. While it is inactive Update does not time it,
+			// and the next hit can start a fall that is still due.
 		}
 	}
 
 	private void OnWaveEnd(int waveNum)
 	{
+		// Destruction kills the remaining enemies, and a wave that ends that way must not announce
+		// or schedule another barrage.
+		if(stage == EncounterStage.Destroyed)
+		{
+			return;
+		}
+
 		enemySpawner.gameObject.SetActive(false);
 
 		// The barrage comes back through DelayedActivateBarrage, which also resets currentTime.
@@ -167,7 +214,13 @@
 
 	private void Update()
 	{
-		if(!spawnersStarted)
+		// A tower killed before the loop began must not start it afterwards.
+		if(stage == EncounterStage.Destroyed)
+		{
+			return;
+		}
+
+		if(stage == EncounterStage.Waiting)
 		{
 			bool start = true;
 
@@ -189,15 +242,9 @@
 			// 0.9, which qualifies.
 			if(start || vitals.Health / vitals.maxHealth <= 0.9f)
 			{
-				if(!barrageSpawner.gameObject.activeSelf)
-				{
-					barrageSpawner.gameObject.SetActive(true);
-				}
-
-				spawnersStarted = true;
-				currentTime = 0;
-
-				SingletonResource<PromptManager>.Instance.CreateDangerPrompt(barrageSpawner.transform.position, null, 1.5f);
+				stage = EncounterStage.Running;
+
+				BeginBarrage();
 				
 				if(barrageDialogs.Length > 0)
 				{
@@ -224,6 +271,12 @@
 	public virtual void OnDamaged(GameObject source, DamageData damageData)
 	{
 		if(source.CompareTag("Enemy"))
+		{
+			return;
+		}
+
+		// The fatal hit has already played the destruction, so later hits on the wreck are ignored.
+		if(stage == EncounterStage.Destroyed)
 		{
 			return;
 		}
@@ -272,12 +325,21 @@
 			}
 		}
 
-		if((vitals.Health / vitals.maxHealth <= 0.5f) && rockSpawner != null && !rockSpawner.gameObject.activeSelf)
-		{
-			Vector3 force = Quaternion.Euler(0, 0, Random.Range(0f, 180f)) * Vector3.right;
-
-			ShakeEffect.Shake(CameraSystem.Instance.shakeTarget.gameObject, force, 10, 3.5f);
-			ShakeEffect.Shake(HUDController.Instance.shakeTarget, force * 10, 10, 3.5f);
+		// At most one fall starts per hit. A fall that comes due while another is running starts
+		// on the first hit after that one has finished.
+		RockFall rockFall = GetDueRockFall();
+
+		if(rockFall != null)
+		{
+			rockFall.hasStarted = true;
+
+			if(rockFall.shakesScreen)
+			{
+				Vector3 force = Quaternion.Euler(0, 0, Random.Range(0f, 180f)) * Vector3.right;
+
+				ShakeEffect.Shake(CameraSystem.Instance.shakeTarget.gameObject, force, 10, 3.5f);
+				ShakeEffect.Shake(HUDController.Instance.shakeTarget, force * 10, 10, 3.5f);
+			}
 			
 			// Setting currentTime to barrageTime makes the next barrage shot end the barrage and
 			// start a wave.
@@ -288,32 +350,15 @@
 
 			SingletonResource<PromptManager>.Instance.CreateDangerPrompt(rockSpawner.transform.position, null, 1.5f);
 
-			if(rockDialogs.Length > 0)
-			{
-				SceneManagerResource<DialogSystem>.Instance.PlayDialog(rockDialogs[Random.Range(0, rockDialogs.Length)]);
-			}
-
-			if(!string.IsNullOrEmpty(crumbleSoundName))
+			if(rockFall.dialogs.Length > 0)
+			{
+				SceneManagerResource<DialogSystem>.Instance.PlayDialog(rockFall.dialogs[Random.Range(0, rockFall.dialogs.Length)]);
+			}
+
+			if(rockFall.shakesScreen && !string.IsNullOrEmpty(crumbleSoundName))
 			{
 				// The crumble sound lasts 3.5 s, matching the rock-start shake.
 				StartCoroutine(DelayedPlayCrumbleSound(3.5f));
-			}
-		}
-
-		// The final rock trigger uses finalRockDialogs and no shake or crumble sound, and it still
-		// needs the rock spawner to exist and be inactive.
-		if((vitals.Health / vitals.maxHealth <= 0.2f) && rockSpawner != null && !rockSpawner.gameObject.activeSelf)
-		{
-			currentTime = barrageTime;
-			rockFallTime = 0;
-
-			rockSpawner.gameObject.SetActive(true);
-
-			SingletonResource<PromptManager>.Instance.CreateDangerPrompt(rockSpawner.transform.position, null, 1.5f);
-
-			if(finalRockDialogs.Length > 0)
-			{
-				SceneManagerResource<DialogSystem>.Instance.PlayDialog(finalRockDialogs[Random.Range(0, finalRockDialogs.Length)]);
 			}
 		}
 
@@ -358,8 +403,17 @@
 			// destroyed effects
 			CustomActionData.CreateAllActionEffects(gameObject, CustomActionData.ActionDataType.Death, ActionEffectData.TriggerTime.Start, transform);
 
-			// Destruction switches off the barrage and removes current enemies before the enemy
-			// spawner is disabled.
+			// From here on no hit, wave end or pending wave may bring a spawner back. The stage is
+			// set before KillAll, because removing the last enemies may end the wave.
+			stage = EncounterStage.Destroyed;
+
+			// Destruction switches off the rocks and the barrage, and removes current enemies
+			// before the enemy spawner is disabled.
+			if(rockSpawner != null)
+			{
+				rockSpawner.gameObject.SetActive(false);
+			}
+
 			barrageSpawner.gameObject.SetActive(false);
 
 			enemySpawner.KillAll();
@@ -395,6 +449,13 @@
 	{
 		yield return new WaitForSeconds(0.1f); // wait for watchtower to send arrow (game view)
 
+		// The tower may die during the short wait; its enemies are already gone then, and no new
+		// wave may follow.
+		if(stage == EncounterStage.Destroyed)
+		{
+			yield break;
+		}
+
 		enemySpawner.ResetWaves();
 		enemySpawner.gameObject.SetActive(true);
 
@@ -412,10 +473,45 @@
 			yield break;
 		}
 
+		BeginBarrage();
+	}
+
+	/// <summary>
+	/// Switches the barrage on for a new cycle and warns the player about it.
+	/// </summary>
+	private void BeginBarrage()
+	{
+		// The timer is reset first, so a shot fired as the spawner wakes up cannot end the barrage
+		// because of the previous cycle.
+		currentTime = 0;
+
+		barrageSpawner.gameObject.SetActive(true);
+
 		SingletonResource<PromptManager>.Instance.CreateDangerPrompt(barrageSpawner.transform.position, null, 1.5f);
-		barrageSpawner.gameObject.SetActive(true);
-
-		currentTime = 0;
+	}
+
+	/// <summary>
+	/// Returns the next rock fall whose threshold has been reached, or null if none can start now.
+	/// </summary>
+	private RockFall GetDueRockFall()
+	{
+		// The fatal hit starts no rocks, and a running fall is never cut short by the next one.
+		if(vitals.IsDead || rockSpawner == null || rockSpawner.gameObject.activeSelf)
+		{
+			return null;
+		}
+
+		for(int i = 0; i < rockFalls.Length; ++i)
+		{
+			// With both falls due, for example after a hit from 60 to 15 of 100, the first one is
+			// returned now and the final one once the first has finished.
+			if(!rockFalls[i].hasStarted && vitals.Health / vitals.maxHealth <= rockFalls[i].threshold)
+			{
+				return rockFalls[i];
+			}
+		}
+
+		return null;
 	}
 
 	private System.Collections.IEnumerator DelayedPlayCrumbleSound(float duration)
